LoadQueue loses requests that arrive while an entry is still being handled. If the queue is cleared mid-load, refilled and started again, the new entries sit there until someone calls StartLoad once more. Calling Clear from an end callback can leave IsClearing true on an idle queue, and the next entry loaded is then thrown away. PauseLoad from an end callback lets one more entry through. Each request should take effect as soon as the current entry is finished, IsChangingPauseLoad should not outlast or overlap a clear, and long runs of entries without paths should not deepen the call stack.

The queue keeps its condition in three separate things: _state, which is IDLE or LOAD, and the two booleans IsChangingPauseLoad and IsClearing. PauseLoad and Clear set a boolean during a load, and EndOneLoad reads the booleans when that load completes. This works only if every path to idle also resets both booleans, and if every request arrives before EndOneLoad has looked at them. Neither holds.

The first gap is in StartLoad. It resets the pause flag and then returns if _state is LOAD, on the assumption that the running chain will pick up whatever is queued. After a Clear that assumption is wrong, because the clearing branch of EndOneLoad sets IDLE and returns without going to LoadNext. The StartLoad call has been swallowed and nothing remembers it.

Take entry "a" loading, then Clear, then AddToLast for "b", then StartLoad. Today StartLoad returns early, "a" finishes, its group is released, the state becomes IDLE, and "b" stays in _loadList with nobody to load it. IsClearing reads false, so from outside everything looks settled. Only a further StartLoad gets "b" moving.

The second gap is in the order of the last lines of EndOneLoad. It checks the booleans, then invokes OnEnd, then calls LoadNext. A request made inside OnEnd therefore arrives after the check, while _state is still LOAD, so the boolean is set with no finished load left to consume it. Suppose "a" is the only entry and its OnEnd calls Clear. IsClearing becomes true, LoadNext finds an empty list and sets IDLE, and IsClearing stays true.

That stale flag does harm twice. Several screens call Clear and then wait in a loop for as long as IsClearing is true, and such a wait would not end on an idle queue. If another entry "c" is queued and started later, it loads in full, reaches EndOneLoad, meets the old flag, and is released without its OnEnd. PauseLoad from OnEnd is milder: with entries remaining, LoadNext starts one more before the pause is seen.

I could patch this with a third boolean for the remembered restart and extra resets in each exit. That leaves four values whose combinations are mostly meaningless, and the trouble today comes precisely from combinations nobody intended, such as idle and clearing together. What the queue needs to know is one thing: what happens once the current entry is done. So I make _state answer that, with PAUSE, CLEAR and CLEAR_RESTART beside IDLE and LOAD, and derive both public properties from it. An idle queue can then never claim to be clearing or pausing.

The transitions are short. StartLoad on an idle queue begins the chain; otherwise it turns a pending clear into CLEAR_RESTART and anything else into LOAD, which still cancels a pending pause. PauseLoad turns LOAD into PAUSE, and CLEAR_RESTART back into CLEAR, since the last word from the caller is then to stop. Clear empties the list and moves any busy state to CLEAR, so a second Clear also withdraws an earlier restart.

The decision about what follows goes into one helper, ApplyRequest, which maps LOAD and CLEAR_RESTART to LOAD and returns true, and maps everything else to IDLE and returns false. EndOneLoad uses it in the clearing branch and again after the ordinary OnEnd call. For "a", Clear, "b", StartLoad, the state goes LOAD, CLEAR, CLEAR_RESTART, then back to LOAD once "a" is done, and "b" is taken next. For Clear inside the OnEnd of a lone "a", the state goes LOAD, CLEAR, IDLE, and IsClearing is false right after the callback.

In the restart case the order matters: the group of "a" has to be released before "b" begins, in case the two share paths. Because EndOneLoad only returns whether to go on and never starts the next entry itself in that branch, RemoveAssetGroup always runs first. I keep the state change ahead of the release, as it is now, so IsClearing turns false at the same point as before for a plain clear.

An entry whose OnEnd has already run is a different matter when that callback calls Clear. It has been reported, so its assets belong to whoever received the callback, and the queue does not release them. That matches what the present code does for the reported entry. Only an entry cleared before its load finishes is released unreported.

The pause branch keeps its shape. It goes idle before invoking OnEnd, so a StartLoad from inside that callback finds IDLE and begins a new chain at once, and returning false afterwards stops the outer one from running alongside it. A Clear or PauseLoad in that callback meets an idle queue and leaves no trace in the state.

Since EndOneLoad now reports instead of chaining, LoadNext can be a loop, and that removes the recursion the existing comment admits to. Today a hundred entries with null or blank paths nest LoadNext and EndOneLoad a hundred times; with the loop each is finished before the next is taken. The path filtering and the asynchronous call move into BeginLoad, which returns true once a load is started. Its completion callback calls LoadNext only if EndOneLoad says so. If the loader ever completes synchronously, the nested LoadNext does the work and the outer loop returns, so nothing is taken twice.

Two visible details change with the derived properties. PauseLoad followed by Clear today leaves IsChangingPauseLoad true even after the queue is idle, until the next StartLoad; it will read false as soon as the clear is pending. Also, neither property can be assigned any more, but the setters were private, so no caller is affected. I should still check whether any screen calls StartLoad during a clear and counts on it being ignored; that seems unlikely, as the usual pattern is to wait first.

Tests should drive the completion callback by hand and pin the sequences above: clear, add and start during a load loads the new entry after the old group is released; the same followed by PauseLoad or another Clear ends idle; Clear in the last OnEnd leaves IsClearing false and the next entry gets its OnEnd; PauseLoad in an OnEnd with entries left starts none of them until StartLoad. A long run of blank entries should call OnStart and OnEnd in queue order, and a plain pause and resume should behave as it does now.

@@ -2,9 +2,10 @@
  * Queues named groups of asset paths and loads them one group at a time through ResourcesManager,
  * calling a start callback before each load and an end callback after it. StartLoad moves the
  * queue from idle to loading, and LoadNext takes the head entry. When that entry's asynchronous
- * group load completes, EndOneLoad either chains to the next entry or stops. PauseLoad and Clear
- * only set flags, so they take effect when the load in progress finishes. Adding a non-empty ID
- * that is already queued replaces the earlier entry.
+ * group load completes, EndOneLoad decides whether LoadNext goes on or the queue goes idle.
+ * During a load, StartLoad, PauseLoad and Clear record in the state what is to follow the entry in
+ * progress, and that is carried out when the entry is finished. Adding a non-empty ID that is
+ * already queued replaces the earlier entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,16 @@
 
         private enum State
         {
+            // No entry is in progress.
             IDLE,
-            LOAD
+            // An entry is in progress and the next one follows it.
+            LOAD,
+            // An entry is in progress; it is reported as usual, then the queue stops.
+            PAUSE,
+            // An entry is in progress; it is released without OnEnd, then the queue stops.
+            CLEAR,
+            // As CLEAR, but the entries queued since then are loaded afterwards.
+            CLEAR_RESTART
         }
 
         private class Data
@@ -42,8 +51,13 @@
 
         private readonly List<Data> _loadList = new List<Data>();
         private State _state = State.IDLE;
-        public bool IsChangingPauseLoad { get; private set; } = false;
-        public bool IsClearing { get; private set; } = false;
+        public bool IsChangingPauseLoad { get { return _state == State.PAUSE; } }
+
+        /// <summary>
+        /// True from Clear until the entry in progress is finished, even if StartLoad is called in
+        /// the meantime.
+        /// </summary>
+        public bool IsClearing { get { return _state == State.CLEAR || _state == State.CLEAR_RESTART; } }
 
         /// <summary>
         /// An entry being loaded has already been removed from _loadList, so the state check is
@@ -94,37 +108,50 @@
         /// <summary>
         /// StartLoad 호출시에 오브젝트가 이미 로드중이면 아무일도 일어나지 않습니다.
         /// PauseLoad 호출 후, 다시 StartLoad하면 계속해서 로드합니다.
+        /// Clear 처리 중에 호출하면, 처리가 끝난 후 그 사이에 추가된 항목을 로드합니다.
         /// </summary>
         public void StartLoad()
         {
-            IsChangingPauseLoad = false;
-
-            // A call while loading starts no second chain; it only cancels a pending pause through
-            // the reset above.
-            if (_state == State.LOAD)
-                return;
-
-            _state = State.LOAD;
-            LoadNext();
+            if (_state == State.IDLE)
+            {
+                _state = State.LOAD;
+                LoadNext();
+            }
+            else
+            {
+                // A call while loading starts no second chain; it cancels a pending pause, or lets
+                // the queue go on once a pending clear is done.
+                _state = IsClearing ? State.CLEAR_RESTART : State.LOAD;
+            }
         }
 
         private void LoadNext()
         {
-            if (_loadList.Count <= 0)
-            {
-                _state = State.IDLE;
-                return;
-            }
-
-            Data data = _loadList[0];
-            // The entry leaves the list before its load begins, so Remove and Clear cannot reach
-            // it.
-            _loadList.RemoveAt(0);
-
-            //시작시에 onstart 콜백 호출
-            data.OnStart?.Invoke(data.ID);
-
-
+            // A loop, so that a run of entries with no usable paths does not deepen the call stack.
+            while (_loadList.Count > 0)
+            {
+                Data data = _loadList[0];
+                // The entry leaves the list before its load begins, so Remove and Clear cannot
+                // reach it.
+                _loadList.RemoveAt(0);
+
+                //시작시에 onstart 콜백 호출
+                data.OnStart?.Invoke(data.ID);
+
+                // Once a load has begun, its completion callback carries the chain on.
+                if (BeginLoad(data) || !EndOneLoad(data))
+                    return;
+            }
+
+            _state = State.IDLE;
+        }
+
+        /// <summary>
+        /// Starts the asynchronous group load of the entry. Returns false if it has no usable
+        /// paths, so that there is nothing to wait for.
+        /// </summary>
+        private bool BeginLoad(Data data)
+        {
             if (data.PathList != null)
             {
                 // Blank paths are dropped, so ["a", "", null] becomes ["a"]; if none remain,
@@ -135,29 +162,32 @@
                 {
                     ResourcesManager.StartCoroutine_LoadAssetGroupAsync(data.PathList, () =>
                     {
-                        EndOneLoad(data);
+                        if (EndOneLoad(data))
+                            LoadNext();
                     }, true);
 
-                    return;
+                    return true;
                 }
             }
 
-            EndOneLoad(data);
-        }
-
-        private void EndOneLoad(Data data)
-        {
-            // Clearing is checked before pausing; the finished group's assets are released and
-            // OnEnd is not called.
+            return false;
+        }
+
+        /// <summary>
+        /// Reports or discards the finished entry. Returns true if LoadNext is to go on.
+        /// </summary>
+        private bool EndOneLoad(Data data)
+        {
+            // The finished group's assets are released and OnEnd is not called. The release comes
+            // before any further load, which may use the same paths.
             if (IsClearing)
             {
-                _state = State.IDLE;
-                IsClearing = false;
+                bool isContinuing = ApplyRequest();
 
                 if (data.PathList != null)
                     ResourcesManager.RemoveAssetGroup(data.PathList);
 
-                return;
+                return isContinuing;
             }
 
             // Pausing still reports the finished entry through OnEnd but does not chain, so the
@@ -165,15 +195,25 @@
             if (IsChangingPauseLoad)
             {
                 _state = State.IDLE;
-                IsChangingPauseLoad = false;
                 data.OnEnd?.Invoke(data.ID);
-                return;
+                return false;
             }
 
             data.OnEnd?.Invoke(data.ID);
-            // Entries with no usable paths call EndOneLoad directly, so a run of them recurses
-            // through LoadNext in one call stack.
-            LoadNext();
+            // OnEnd may itself have called PauseLoad or Clear. The entry is already reported, so
+            // its assets are not released here.
+            return ApplyRequest();
+        }
+
+        /// <summary>
+        /// Carries out what _state holds for the time after the finished entry. Returns true if
+        /// the queue keeps loading, false if it has gone idle.
+        /// </summary>
+        private bool ApplyRequest()
+        {
+            bool isContinuing = _state == State.LOAD || _state == State.CLEAR_RESTART;
+            _state = isContinuing ? State.LOAD : State.IDLE;
+            return isContinuing;
         }
 
         /// <summary>
@@ -182,10 +222,15 @@
         /// </summary>
         public void PauseLoad()
         {
-            // Has no effect while idle.
+            // Has no effect while idle. During a clear it only withdraws a StartLoad made since,
+            // because the queue stops after the clear anyway.
             if (_state == State.LOAD)
             {
-                IsChangingPauseLoad = true;
+                _state = State.PAUSE;
+            }
+            else if (_state == State.CLEAR_RESTART)
+            {
+                _state = State.CLEAR;
             }
         }
 
@@ -199,9 +244,9 @@
             // then handled by EndOneLoad.
             _loadList.Clear();
 
-            if (_state == State.LOAD)
-            {
-                IsClearing = true;
+            if (_state != State.IDLE)
+            {
+                _state = State.CLEAR;
             }
         }
 
